Exporting a GDT result breaks when the configured GDT folder cannot be reached. The export asks for a target folder with buffering allowed, but it lists the GDT folder first, so it throws before the buffer can be used. The running number also ignores results already in the target folder, so a buffered result can get a name that is taken there. An old report PDF is only removed from the unbuffered location. An unreachable GDT folder should no longer stop the export, result numbers should be unused in both folders, and stale PDFs should be cleared wherever the report is printed.

The export routine in this controller already has a notion of buffering: it calls ImportRequestController.GetExportPath for the result with its last argument set to true, which corresponds to isPufferPossible in GetFullFilenameForPdf. The intent is clearly that a result can land somewhere else when the real GDT folder is unavailable. The code around that call does not follow through, and that is what I want to put right.

The first problem is order. Before the target folder is resolved, Directory.GetFiles runs on Settings.GdtPath to find the running number. If that folder is missing, or sits on a share that is down, GetFiles throws, typically a DirectoryNotFoundException. The call that could choose a buffer folder is never reached, so buffering is defeated in exactly the situation it exists for.

The second problem is which folder gets scanned. The number comes from GdtPath alone, while the file is combined with targetPath. As long as both are the same folder this works. When they differ, the number says nothing about what already lies in the place being written to, and a second result can be given the path of the first.

Take a base name ABCDEFGH, with GdtPath existing but empty and a target folder that already holds ABCDEFGH.001. Today no file matches in GdtPath, index stays at 1, and the exporter is created for ABCDEFGH.001 in the target folder, a path that is already occupied. With the new numbering the target folder contributes a highest number of 1, so the new file becomes ABCDEFGH.002.

Now take GdtPath as unreachable with ABCDEFGH.001 and ABCDEFGH.002 waiting in the buffer. Today the listing throws and nothing is written. Afterwards the GDT folder contributes 0, the buffer contributes 2, and the result is ABCDEFGH.003. In the ordinary case, with .001 and .007 in a GDT folder that is also the target, both versions arrive at .008.

I could simply resolve targetPath first and scan it instead of GdtPath, and that would cure both symptoms. I prefer looking at both. Buffered files are probably moved into the GDT folder later on, and a number that is free in the buffer but still taken in the GDT folder would only postpone the clash. Taking the larger of the two highest numbers avoids that whenever both folders can be read. When they are the same folder it is listed twice, which is harmless and not worth a path comparison.

For the unreachable folder I check Directory.Exists rather than wrapping the listing in a catch. Exists returns false for a null or empty path and for a folder that cannot be reached, and all of those mean there is nothing to count. A folder that does exist but fails while being listed is different: treating it as empty could hand out a number that is already used, so that exception should keep surfacing.

One limit remains. While the GDT folder is down I cannot know which numbers sit in it, so a buffered result may carry a number that turns out to be taken there. Remembering earlier numbers would need state that survives a restart, which is out of proportion here. Whatever moves buffered files has to cope with an existing name, and that still needs checking.

The number parsing keeps its rules. Converter.ToInt stays inside a try with a bare catch, so an extension such as .bak counts as 0. The old loop starts at 1 and raises the index to nr + 1 for any nr at or above it; starting the highest number at 0 and adding one at the end gives the same values, and negative results are ignored in both. The D3 format stays too, so three digits remain the minimum width and larger numbers just grow longer.

The report PDF has a related gap. The routine deletes an old PDF at the path computed with buffering disallowed and then asks the view to print. I know that PatientDetails works out its own name for the GDT print target with buffering allowed. So when the buffer is in play, the file that gets cleared is not the one about to be printed, and a stale report can stay in the way. Clearing both locations closes this, and when the two paths are equal the second existence check simply finds nothing.

The path written into the GDT record should stay the unbuffered one, because that is where the receiving system will presumably look once buffered documents have been moved. The present comment claims that the record and the printed report use the same path, which does not hold when buffering kicks in, so it needs new wording. The GetExportPath call with buffering disallowed must also return a path, not throw, while the folder is away. It probably does, but it has to be confirmed, because the record depends on it.

Structurally, I want the numbering out of the export routine. The scan, the parsing and the name formatting together bury the few steps that matter: resolve the target, pick the name, write the record, print. Three small private methods, for the name, the highest number in a folder and the number of one file, let the same scan serve two folders without copying the loop. All of them can be static, since they need only their arguments and the static settings controller.

For callers the signatures stay as they are. The visible difference is that ExportMeasureFromPatient and ImportPatientFromGdt no longer fail merely because the GDT folder cannot be listed; a result that goes to the buffer counts as exported, and the method comments should say so. I am not adding a warning for that case, because the import path runs without asking the user anything and a dialog there would be a change of behaviour nobody has requested.

Tests should pin the numbering with temporary folders: both empty gives .001; .001 and .007 in the GDT folder gives .008; a higher number in the target folder wins; a non-numeric extension is ignored; a missing GDT folder does not throw. For the PDF, one case should place an old file at the buffered path and check that it is gone before printing starts. Since the settings come from a singleton, these tests probably have to set GdtPath, GdtId and GdtTargetId and restore them afterwards.

@@ -5,7 +5,8 @@
  * writes a GDT result file and archives the input. ExportMeasureFromPatient recalculates and
  * exports a given or the latest measurement without any input file. Both paths share _patientInfo,
  * which must be set before a result file is written. Result files get a running numeric extension,
- * found by scanning the GDT folder.
+ * found by scanning the GDT folder and the folder the result is written to. The two differ when the
+ * result is buffered; a GDT folder that cannot be reached does not stop the export.
  */
 using System;
 using System.IO;
@@ -67,7 +68,8 @@
         /// <summary>
         /// The base name is the GDT import reference, or NAME_VORNAME when that reference is empty,
         /// sanitized by toFileNamePart. The format writes day, month, four-digit year and then the
-        /// month again before the time. The folder comes from the GDT document export path.
+        /// month again before the time. The folder comes from the GDT document export path, which
+        /// may be the buffer folder when isPufferPossible is set.
         /// </summary>
         public static string GetFullFilenameForPdf(PatientInfo patientInfo, MeasureInfo measureInfo, bool isPufferPossible)
         {
@@ -99,8 +101,21 @@
         }
 
         /// <summary>
+        /// Deletes an old PDF of the measurement from the final document folder and from the folder
+        /// the report is printed to. Both are the same unless documents are being buffered.
+        /// </summary>
+        private static void deleteOldPdf(PatientInfo patientInfo, MeasureInfo measureInfo)
+        {
+            string finalFilename = GetFullFilenameForPdf(patientInfo, measureInfo, false);
+            if (File.Exists(finalFilename)) File.Delete(finalFilename);
+
+            string printFilename = GetFullFilenameForPdf(patientInfo, measureInfo, true);
+            if (File.Exists(printFilename)) File.Delete(printFilename);
+        }
+
+        /// <summary>
         /// Returns true or throws. When the GDT file is invalid, no patient is loaded, but the
-        /// input file is still archived.
+        /// input file is still archived. A result written to the buffer folder counts as exported.
         /// </summary>
         public bool ImportPatientFromGdt()
         {
@@ -131,7 +146,8 @@
 
         /// <summary>
         /// Returns false for a null patient or a failed export; a failure also shows a warning. A
-        /// null measureInfo falls back to the patient's latest stored measurement.
+        /// null measureInfo falls back to the patient's latest stored measurement. A result written
+        /// to the buffer folder counts as exported.
         /// </summary>
         public bool ExportMeasureFromPatient(PatientInfo patientInfo, MeasureInfo measureInfo)
         {
@@ -237,49 +253,15 @@
         {
             if (lastMeasure != null)
             {
-                // The base name is GdtId followed directly by GdtTargetId; existing files with any
-                // extension after it are scanned.
-                var outputExportFilename = string.Format("{0}{1}", _settingsController.Settings.GdtId, _settingsController.Settings.GdtTargetId);
-
-                string searchPattern = outputExportFilename + ".*";
-                string[] files = Directory.GetFiles(_settingsController.Settings.GdtPath, searchPattern);
-                int index = 1;
-                foreach (string file in files)
-                {
-                    FileInfo fi = new FileInfo(file);
-                    string extension = fi.Extension;
-
-                    extension = extension.TrimStart('.');
-                    int nr = 0;
-                    // Extensions that fail to convert are ignored and leave nr at 0. For existing
-                    // ".001" and ".007", index becomes 8; with no matches it stays 1.
-                    try
-                    {
-                        nr = Converter.ToInt(extension);
-                    }
-                    catch
-                    {
-                    }
-
-                    if (nr != 0)
-                    {
-                        if (nr >= index)
-                        {
-                            index = nr + 1;
-                        }
-                    }
-                }
-
+                // Resolved before the running number is searched, because the number must be free in
+                // the folder that is really written to, which may be the buffer folder.
                 string targetPath = ImportRequestController.GetExportPath(
                     ImportRequestController.ImportFileType.GDT,
                     ImportRequestController.ExportFileType.Result, true);
-                // D3 pads to three digits, so index 8 gives ".008"; values above 999 simply get
-                // more digits.
-                outputExportFilename = string.Format("{0}.{1:D3}", outputExportFilename, index);
-                outputExportFilename = Path.Combine(targetPath, outputExportFilename);
+                string outputExportFilename = getNextResultFilename(targetPath);
 
                 // Computed with buffering disallowed and handed to the exporter, so the GDT record
-                // and the printed report use the same PDF path.
+                // names the final PDF path even when the report is printed to the buffer folder.
                 string pdfFilename = GetFullFilenameForPdf(patientInfo, lastMeasure, false);
 
                 var gdtExport = new GdtExporter(outputExportFilename);
@@ -292,12 +274,72 @@
                     if (_settingsController.Settings.GdtDoExportDocuments)
                     {
                         // Runs only with a view and document export enabled. Any old PDF of that
-                        // name is deleted before the report is printed to the GDT target.
-                        if (File.Exists(pdfFilename)) File.Delete(pdfFilename);
+                        // name is deleted, buffered or not, before the report is printed to the
+                        // GDT target.
+                        deleteOldPdf(patientInfo, lastMeasure);
                         _view.PrintMeasureReportsToPdf(PrintTarget.Gdt);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the full path of the next result file in targetPath. The base name is GdtId
+        /// followed directly by GdtTargetId. The number is one above the highest number found in
+        /// the GDT folder and in targetPath, so a buffered result neither takes the name of an
+        /// earlier buffered one nor a number still present in a reachable GDT folder.
+        /// </summary>
+        private static string getNextResultFilename(string targetPath)
+        {
+            string baseName = string.Format("{0}{1}", _settingsController.Settings.GdtId, _settingsController.Settings.GdtTargetId);
+
+            int highest = Math.Max(
+                getHighestResultNumber(_settingsController.Settings.GdtPath, baseName),
+                getHighestResultNumber(targetPath, baseName));
+
+            // D3 pads to three digits, so number 8 gives ".008"; values above 999 simply get more
+            // digits.
+            return Path.Combine(targetPath, string.Format("{0}.{1:D3}", baseName, highest + 1));
+        }
+
+        /// <summary>
+        /// Returns the highest numeric extension of the files named baseName in the folder. For
+        /// existing ".001" and ".007" that is 7; without any match it is 0.
+        /// </summary>
+        private static int getHighestResultNumber(string folder, string baseName)
+        {
+            int highest = 0;
+
+            // Also false for an empty setting or a network folder that is currently unreachable.
+            // Errors while listing an existing folder are not hidden, since a number chosen
+            // without the listing could already be in use.
+            if (!Directory.Exists(folder)) return highest;
+
+            foreach (string file in Directory.GetFiles(folder, baseName + ".*"))
+            {
+                int number = getResultNumber(file);
+                if (number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns the numeric extension of a result file, or 0 when it does not convert.
+        /// </summary>
+        private static int getResultNumber(string file)
+        {
+            string extension = new FileInfo(file).Extension.TrimStart('.');
+            try
+            {
+                return Converter.ToInt(extension);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
